The firearm can only fire a single ray per round, so it cannot act as a shotgun or any other multi-pellet weapon. Its only spread moves the ray's starting point by a fraction of a unit and never changes its direction, so even several rays would stay a tight column at any range. Designers should be able to set how many pellets a round fires and how widely they fan out. A round's damage should be shared between its pellets. Existing single-ray guns, including ones built from code, must behave exactly as they do now.

Right now `OnAction` spends one round, builds one `spread` vector from three `Random.Range(-1f, 1f) * shootAccuracy` draws, and casts one ray. The ray starts 0.25 units along `wc.lookPoint.forward` plus that offset and points straight along `wc.lookPoint.forward`. A hit on a non-friendly "Animal" bot rolls damage between `damage * 0.8f` and `damage`, updates the resource health bar, and can spawn a blood instance. Any hit on something not tagged "Animal" moves `wc.fireFlare` to the hit point. The muzzle light shows once at the end. Nothing in this flow can fire more than one ray per round. The spread also cannot widen with distance, because it only shifts the origin. At `shootAccuracy` 0.1 every ray lands within 0.1 units of the aim line on each axis, at one metre or at fifty.

That is the gap I want to close. A shotgun built from this class needs two things. It needs several rays per round, and it needs each ray to leave at its own angle. I will add `pelletsPerShot`, defaulting to 1, and `pelletSpreadAngle`, defaulting to 0, under their own inspector header. The first gets `[Range(1, 16)]` and the second `[Range(0, 30)]`, in the same attribute style `shootAccuracy` uses.

Structurally, the per-ray work moves into a private helper, `FirePellet`. `OnAction` keeps the round bookkeeping: decrementing `bulletsInClip`, calling `UpdateInterface`, showing `firelight`, and returning `!success`. It then calls the helper once per pellet. The layer mask moves up into `OnAction`, so the four `LayerMask.NameToLayer` lookups run once per round instead of once per pellet. The helper receives the mask as a parameter. The `success = true` inside the hit branch goes away. `success` is already true when it is declared, that line never changed it, and the helper has no such local. `OnAction` still returns `!success`, so the result stays false as before.

I considered making the existing `shootAccuracy` do double duty and treating it as an angle when pellets exceed one. That would change the meaning of a field that existing prefabs and the example scene already set. It would also make a single-ray gun's behaviour depend on a second field in a surprising way. A separate angle field keeps the old origin jitter exactly as it is and layers the angular spread on top. I also considered spreading pellets on a fixed pattern. Random per-pellet angles match how the existing spread already works and need no extra data.

For the direction, I rotate by `Quaternion.Euler(pitch, yaw, 0f)` relative to `wc.lookPoint.rotation` and apply it to `Vector3.forward`, so the tilt follows where the player looks rather than world axes. `lookPoint` is probably a `Transform`, since the file reads `.forward` from it. Each of pitch and yaw is drawn in `[-pelletSpreadAngle, pelletSpreadAngle]`, so the pattern is a square of angles rather than a true cone. The comment gives the limit separately in pitch and in yaw. The ray origin still uses the untilted `lookPoint.forward * 0.25f` plus `spread`, so every pellet starts from the same muzzle area.

Damage needs a decision. If every pellet dealt full `damage`, switching a gun to eight pellets would multiply its output by eight at close range. I treat `damage` as the total for one round and give each pellet `damage / (float)pellets`. A point-blank hit with every pellet then matches the old single-ray hit, and range naturally reduces damage as pellets miss. The cast to float matters in case `damage` is an integer. Per pellet the roll stays `Random.Range(pelletDamage * 0.8f, pelletDamage)`, so the 80–100% band is kept.

Blood and the flare need care once several rays can hit in the same round. Blood instances are parented to the bot, so eight pellets into one bot would stack eight of them. I keep a `List<BotController>` of bots already marked this round and spawn blood only for the first pellet that hits each one. That needs `System.Collections.Generic`, which I import next to the existing `System.Collections`. The flare is a single shared object, so showing it for every surface pellet would just call `Show` repeatedly and drag it from point to point. A `ref bool flareShown` lets only the first non-animal hit of a round place it. The health bar keeps being set on every damaging pellet, so it ends on the last bot hit. For several pellets into one bot, that is that bot's final health after the round.

Compatibility with single-ray guns is the main constraint. The example scene builds a pistol through a generic weapon factory, so the new fields take their initializer defaults there. `DoublePistol` and `SilentPistol` only call `Action`, `AfterAction`, `Reloading` and `UpdateInterface`, none of which change. Still, code can assign `pelletsPerShot = 0`, because `[Range]` only limits the inspector. `OnAction` therefore uses `Mathf.Max(1, pelletsPerShot)`, and a round always casts at least one ray and spends exactly one bullet. The angle branch runs only when `pelletSpreadAngle > 0f`. With the defaults, no extra random numbers are drawn. The sequence stays the same three spread draws followed by one damage draw, in the same order as today. That matters if the weapon test relies on seeded randomness.

Take a default pistol with `damage` 10, `shootAccuracy` 0.1 and a bot hit. Today it casts one ray along `lookPoint.forward` from an origin offset up to 0.1 per axis and deals 8 to 10. With the new lines, `pellets` is 1 and `pelletDamage` is 10 / 1 = 10. No tilt is drawn and the direction is still `lookPoint.forward`. It deals 8 to 10, spawns at most one blood, and moves the flare on a surface hit, exactly as before.

Now take a shotgun with `damage` 10, `pelletsPerShot` 8 and `pelletSpreadAngle` 5. The present code cannot express it. Under the new lines one trigger pull removes one bullet and casts eight rays, each tilted up to 5 degrees in pitch and yaw. Each pellet that hits a hostile bot deals 1 to 1.25. If all eight land, the total is 8 to 10. If only three land, the total is 3 to 3.75. The bot gets one blood mark, and the first pellet to strike a wall places the flare.

Comments have to follow the code. The file header says `OnAction` casts "a ray with random origin spread". It now describes pelletsPerShot rays with origin spread and an optional direction tilt, and a share of damage. The damage comment gets a second example for pellets. The round-spent comment says "any ray". The muzzle light comment says once per round. The flare comment explains the first-hit rule. The existing origin-spread comment moves into the helper unchanged and stays true.

A test should pin down three things. With default fields, one `OnAction` decrements `bulletsInClip` by exactly one and returns false, as now. With `pelletsPerShot` set to several against a single hostile bot at point-blank, total damage stays within `damage * 0.8f` and `damage`, and only one blood child appears under the bot. Setting `pelletsPerShot` to 0 from code should still fire once and spend one bullet.

@@ -1,12 +1,14 @@
 /*
  * Hitscan firearm with a clip. Action fires only while bulletsInClip is positive. OnAction spends
- * a round and casts a ray with random origin spread, damaging non-friendly "Animal" bots or
- * showing a flare on other surfaces. AfterAction starts a timed reload once the clip is empty and
- * the backpack holds a bulletType item. While reloading, canFire is false until the coroutine
- * refills the clip and refreshes the interface.
+ * a round and casts pelletsPerShot rays, each with its own random origin spread and, when
+ * pelletSpreadAngle is positive, a random tilt of its direction. A ray damages a non-friendly
+ * "Animal" bot with its share of damage or shows a flare on other surfaces. AfterAction starts a
+ * timed reload once the clip is empty and the backpack holds a bulletType item. While reloading,
+ * canFire is false until the coroutine refills the clip and refreshes the interface.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Firearm : Weapon
 {
@@ -20,6 +22,15 @@
     [Range(0,1)]
     public float shootAccuracy = .1f;
     public bool flare = true;
+
+    [Header("Pellets")]
+    // Rays cast for one round. 1 is an ordinary gun; a shotgun uses several.
+    [Range(1, 16)]
+    public int pelletsPerShot = 1;
+    // Largest tilt in degrees, in pitch and in yaw, of each pellet away from lookPoint.forward.
+    // 0 keeps every ray parallel to the aim, as a single-ray gun fires.
+    [Range(0, 30)]
+    public float pelletSpreadAngle = 0f;
 
     public override void Select()
     {
@@ -77,10 +88,39 @@
     {
         base.OnAction();
         bool success = true;
-        // The round is spent before the ray is cast, whether or not anything is hit.
+        // The round is spent before any ray is cast, whether or not anything is hit.
         bulletsInClip--;
         UpdateInterface();
 
+        // The OR of four layer bits, then inverted, makes every ray pass through those layers.
+        int mask = ~((1 << LayerMask.NameToLayer("WorldBorder")) | (1 << LayerMask.NameToLayer("Ignore Raycast")) | (1 << LayerMask.NameToLayer("IslandBotShipBorder")) | (1 << LayerMask.NameToLayer("BotBorder")));
+
+        // One round fires at least one pellet, even if pelletsPerShot was set below 1 from code.
+        int pellets = Mathf.Max(1, pelletsPerShot);
+        // damage is the total for one round, split evenly between the pellets, e.g. 1.25 per
+        // pellet for damage 10 and 8 pellets. A single pellet keeps the whole damage.
+        float pelletDamage = damage / (float)pellets;
+        // Bots that already got blood from this round, so a spread of pellets leaves one mark each.
+        List<BotController> bleeding = new List<BotController>();
+        bool flareShown = false;
+        for (int i = 0; i < pellets; i++)
+        {
+            FirePellet(mask, pelletDamage, bleeding, ref flareShown);
+        }
+
+        // The muzzle light shows once per round, hit or miss.
+        if (firelight != null)
+            firelight.Show();
+
+        return !success;
+    }
+
+    /// <summary>
+    /// Casts the ray of one pellet with its own spread. A non-friendly "Animal" bot takes up to
+    /// pelletDamage; any other surface gets the flare, at most once per round.
+    /// </summary>
+    void FirePellet(int mask, float pelletDamage, List<BotController> bleeding, ref bool flareShown)
+    {
         // Each axis offset lies in [-shootAccuracy, shootAccuracy], e.g. up to 0.1 units at 0.1.
         // The offset shifts the ray origin, not its direction.
         float spreadX = Random.Range(-1f, 1f) * shootAccuracy;
@@ -88,13 +128,22 @@
         float spreadZ = Random.Range(-1f, 1f) * shootAccuracy;
         Vector3 spread = new Vector3(spreadX, spreadY, spreadZ);
 
-        // The ray starts 0.25 units ahead along lookPoint.forward.
-        Ray actionRay = new Ray(transform.position +  wc.lookPoint.forward * 0.25f + spread, wc.lookPoint.forward);
+        // pelletSpreadAngle tilts the direction by up to that many degrees in pitch and in yaw,
+        // relative to lookPoint. At 0 no extra random numbers are drawn and the ray stays
+        // parallel to lookPoint.forward.
+        Vector3 direction = wc.lookPoint.forward;
+        if (pelletSpreadAngle > 0f)
+        {
+            float pitch = Random.Range(-pelletSpreadAngle, pelletSpreadAngle);
+            float yaw = Random.Range(-pelletSpreadAngle, pelletSpreadAngle);
+            direction = wc.lookPoint.rotation * Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+        }
+
+        // The ray starts 0.25 units ahead along lookPoint.forward, whatever its direction.
+        Ray actionRay = new Ray(transform.position +  wc.lookPoint.forward * 0.25f + spread, direction);
 
         RaycastHit hit;
         
-        // The OR of four layer bits, then inverted, makes the ray pass through those layers.
-        int mask = ~((1 << LayerMask.NameToLayer("WorldBorder")) | (1 << LayerMask.NameToLayer("Ignore Raycast")) | (1 << LayerMask.NameToLayer("IslandBotShipBorder")) | (1 << LayerMask.NameToLayer("BotBorder")));
         if (Physics.Raycast(actionRay, out hit, actionDistance, mask)) 
         {
             Debug.DrawLine(actionRay.origin, hit.point, Color.red, 0.5f);
@@ -104,13 +153,14 @@
                 BotController botController = hit.transform.GetComponent<BotController>();
                 if (!botController.isFriendly)
                 {
-                    // Damage is random between 80% and 100% of damage, e.g. 8 to 10 for damage 10.
-                    botController.GetHit(Random.Range(damage * 0.8f, damage));
+                    // Damage is random between 80% and 100% of pelletDamage, e.g. 8 to 10 for
+                    // damage 10 and one pellet, or 1 to 1.25 for damage 10 and 8 pellets.
+                    botController.GetHit(Random.Range(pelletDamage * 0.8f, pelletDamage));
                     // The bar takes a 0–1 fraction, e.g. 30 of 100 health gives 0.3.
                     GameController.Instance.healthBarForResources.SetValue(botController.HealthCurrent / botController.HealthMax, Color.red, false);
-                    success = true;
-                    if (blood == true)
+                    if (blood == true && !bleeding.Contains(botController))
                     {
+                        bleeding.Add(botController);
                         // Blood is parented to the bot so it moves with it, placed at the hit
                         // point and turned toward pc.
                         Transform blood = Instantiate(wc.bloodPrefab, botController.transform).transform;
@@ -120,19 +170,16 @@
                 }
             }else
             {
-                if (flare == true)
+                if (flare == true && !flareShown)
                 {
-                    // A non-animal hit moves the single shared flare to the hit point.
+                    // The first non-animal hit of a round moves the single shared flare to its
+                    // hit point; later pellets of the same round leave it there.
+                    flareShown = true;
                     wc.fireFlare.Show();
                     wc.fireFlare.transform.position = hit.point;
                 }
             }
         }
-        // The muzzle light shows on every shot, hit or miss.
-        if (firelight != null)
-            firelight.Show();
-
-        return !success;
     }
 
     public override void UpdateInterface()
